The checks that hold for every lookup table of the parameter settings walk all the pages inside a single test. The first page that fails hides every page after it, and the failing comparison often does not say which page it was. A clerk without the parameter right is also only tried with opening a page and adding a value, and nobody looks whether the table stayed as it was. Each page should pass or fail under its own name, and listing, editing and both ways of deleting should be shown to be refused without effect. No present check may be lost.

Two tests here are really a set of tests for each page. The first goes over All with a foreach and does everything for one page before it turns to the next: link, script call, adding, paging, editing, deleting and finally the refusals. The ordering test has the same shape. Both are facts, so the runner knows one result for the whole walk.

The cost shows as soon as one page is wrong. All is the concatenation of Exact, AnyCase, FieldToo and AnyWord, in that order. If MinZu fails an assertion, the loop ends there, and the two remaining pages of AnyCase, the four of FieldToo and the eight of AnyWord are never asked. That is fourteen pages about which the run says nothing, and a second fault among them only appears once the first is mended.

The message is weak too. A comparison such as the one on the first row's id fails with two ids and a line number, and that line is the same for every page. Only the link check and the reply check in Call are likely to carry the page in their text. For a file whose whole subject is that many near-identical pages each behave, the page name is the first thing I want to read.

The refusals have a gap of their own. The clerk posts a value with sort "0" and then opens the page, and both answers must be 无效的权限. Editing, deleteKey, deleteList and listing are never tried, although the test's name says all of this works only for the parameter right. The answer is also all that is compared. A page that wrote the row first and refused afterwards would pass.

Sort "0" makes that worse, because the file's own habit is to place values below the lowest sort so that they come first. Suppose a table's lowest sort is 1. Its own rows then go in at -8 and -9, while the clerk's would sit at 0. Nothing reads the list after the clerk's post, so a stored row goes unnoticed. If I post the clerk's value one below a row the staff browser has just placed at -9, a stored row at -10 becomes the first one and the next look at the top exposes it.

For the per-page part I use xunit theories fed from All. The runner then gives every page its own result and shows the arguments in the case name, so a failure reads as the page and its prefix. I considered keeping the loops and collecting failures in a list, but that means catching assertion exceptions around a long body or rewriting each assertion as a condition. Passing the page name into every message would fix the wording and still stop at the first fault.

One data source is enough. Pages splits each entry of All at the colon and hands over the page and the column prefix. The ordering test also needs to know which group a page belongs to, and it can put the entry together again from those two parts, so AnyCase, FieldToo and AnyWord stay the only record of which check a page passes. Handing over ready-made booleans would work too, but it would move that knowledge further from the assertions that use it.

The link check is different in nature: it concerns one settings page that should name all the others. Reading it again for each case would be wasteful, so it becomes a fact that reads the page once and compares the missing pages with an empty array. If two links were absent, today's loop reports the first at most; the new comparison names both. The plain Contains is an ordinal search, which is at least as strict as the assertion it replaces.

Refusals get a theory of their own, apart from adding and deleting. A page that deletes wrongly should not keep me from learning whether it guards its requests. The staff browser adds one row, then the clerk opens the page and sends five requests: add, edit, list by the prefix's value column, deleteKey and deleteList. After each post the answer must be the refusal, and the first row must still have the same id, value and sort.

That look at the top also covers the edit and the deletions. An edit that slipped through would change the value to the token followed by c and the sort to the lower number. A deletion would bring some other row to the front, or leave an empty table, where reading the first row throws and the case fails anyway. Because the edit test compares the same three fields, I put that reading into a small helper, Top, instead of writing the three casts twice.

xunit creates a fresh instance of the class for each theory case, so the token, the staff browser and the list of made rows are fresh each time, and Dispose runs after each case. Each refusal case creates its own clerk and so its own employee and account, which is more database work than one clerk for the whole walk. I accept that, since one shared clerk would need a fixture with its own cleanup. Cases within one class do not run in parallel with each other, so the reliance on the lowest sort is no weaker than before.

The ordering assertions keep their meaning. For MinZu the case gets the prefix mz_, so the column is mz_value. The value ending in 1 has the higher sort and the one ending in 2 the lower, so the default order is y, x and sorting by the column gives x, y. MZ_VALUE also gives x, y because the page is in AnyCase, mz_value desc falls back to y, x, and the bare field name value gives y, x too. Old and new lines expect exactly the same; only the reporting changes.

One thing stays imperfect. If a page did store the clerk's value, that row is not in the list of made rows and would be left behind after the failing case. The present test has the same property with its row at sort 0. Later cases start from whatever the lowest sort is, so a leftover should not upset them, and I prefer that to cleanup code which might delete somebody else's row.

What has to hold afterwards is that every page still gets each check it gets now: the link, the dictPage call, both pages of one row, the edit, the single and the list deletion, the refusal of an empty list and the five orderings. The refusal of the four further requests probably holds already, since opening the page and adding are turned away with the same text, but that has to be confirmed by running the cases. The class summary also needs a sentence saying that these checks run once for each page.

@@ -15,6 +15,7 @@
     /// page answers its own requests: value+sort(+key) adds or edits, rows+page(+sort, order) lists,
     /// deleteKey and deleteList delete. Others share the tables, so each test places its values
     /// below the lowest sort and reads the first rows of the default order (sort, then index).
+    /// What holds for every page runs as one case per page, so each page passes or fails by itself.
     /// </summary>
     public class DictionaryTests : IDisposable
     {
@@ -26,6 +27,12 @@
         private static readonly string[] FieldToo = { "ChengXinDu:cxd_", "GongZuoDiDian:gzdd_", "HueiYuanZhuangTai:hyzt_", "XiaoFeiLeiXing:xflx_" };
         private static readonly string[] AnyWord = { "DanWeiXingZhi:dwxz_", "ShiFouHeJiu:sfhj_", "ShiFouXiYan:sfxy_", "XingGe:xg_", "HueiYuanLeiXing:hylx_", "TiXing:tx_", "ZhiFuFangShi:zffs_", "ZhiYe:zy_" };
         private static readonly string[] All = Exact.Concat(AnyCase).Concat(FieldToo).Concat(AnyWord).ToArray();
+
+        /// <summary>One case per page: the page and the prefix of its columns.</summary>
+        public static IEnumerable<object[]> Pages
+        {
+            get { return All.Select(p => new object[] { p.Split(':')[0], p.Split(':')[1] }); }
+        }
 
         private readonly Browser staff = Browser.Staff();
         private readonly string token = "!dt" + Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -52,6 +59,13 @@
         {
             JToken first = Rows(page, 1, 1).FirstOrDefault();
             return first == null ? 0 : (int)first["sort"];
+        }
+
+        /// <summary>The id, value and sort of the first row in the default order.</summary>
+        private string[] Top(string page)
+        {
+            JToken top = Rows(page, 1, 1)[0];
+            return new[] { (string)top["id"], (string)top["value"], (string)top["sort"] };
         }
 
         /// <summary>Adds a value that sorts first and gives back its id.</summary>
@@ -84,32 +98,30 @@
         }
 
         [Fact]
-        public void EveryListAddsListsPageByPageEditsAndDeletesOnlyForTheParameterRight()
+        public void TheParameterSettingsLinkToEveryList()
         {
-            Browser clerk = Clerk();
             string parameters = staff.Get("/marriage/admin/index/Parameter.aspx");
-            foreach (string p in All)
-            {
-                string page = p.Split(':')[0];
-                Assert.Contains("href=\"../Paramter/SOLLAZO_" + page + ".aspx\"", parameters);
-                Assert.Contains("dictPage('" + p.Split(':')[1] + "')", staff.Get(Dir + page + ".aspx"));
-                int low = Lowest(page) - 10;
-                string a = Add(page, token + "a", low + 1), b = Add(page, token + "b", low);
-                Assert.Equal(a, (string)Rows(page, 1, 2)[0]["id"]);
+            string[] missing = All.Select(p => p.Split(':')[0]).Where(page => !parameters.Contains("href=\"../Paramter/SOLLAZO_" + page + ".aspx\"")).ToArray();
+            Assert.Equal(new string[0], missing);
+        }
 
-                Assert.Equal(1, (int)Call(page, "key", a, "value", token + "c", "sort", (low - 1).ToString())["state"]);
-                JToken top = Rows(page, 1, 1)[0];
-                Assert.Equal(new[] { a, token + "c", (low - 1).ToString() }, new[] { (string)top["id"], (string)top["value"], (string)top["sort"] });
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void EachListAddsListsPageByPageEditsAndDeletes(string page, string prefix)
+        {
+            Assert.Contains("dictPage('" + prefix + "')", staff.Get(Dir + page + ".aspx"));
+            int low = Lowest(page) - 10;
+            string a = Add(page, token + "a", low + 1), b = Add(page, token + "b", low);
+            Assert.Equal(a, (string)Rows(page, 1, 2)[0]["id"]);
 
-                Assert.Equal("{\"state\":1,\"data\":\"已删除该项!\"}", Call(page, "deleteKey", b).ToString(Newtonsoft.Json.Formatting.None));
-                string d = Add(page, token + "d", low - 2);
-                Assert.Equal("{\"state\":1,\"data\":2}", Call(page, "deleteList", a + "," + d).ToString(Newtonsoft.Json.Formatting.None));
-                Assert.DoesNotContain(token, (string)Rows(page, 1, 1)[0]["value"]);
-                Assert.Equal("{\"state\":-1,\"data\":\"抱歉 无效的参数！\"}", Call(page, "deleteList", "").ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal(1, (int)Call(page, "key", a, "value", token + "c", "sort", (low - 1).ToString())["state"]);
+            Assert.Equal(new[] { a, token + "c", (low - 1).ToString() }, Top(page));
 
-                Assert.Equal("无效的权限", clerk.Post(Dir + page + ".aspx", new Dictionary<string, string> { { "value", token }, { "sort", "0" } }));
-                Assert.Equal("无效的权限", clerk.Get(Dir + page + ".aspx"));
-            }
+            Assert.Equal("{\"state\":1,\"data\":\"已删除该项!\"}", Call(page, "deleteKey", b).ToString(Newtonsoft.Json.Formatting.None));
+            string d = Add(page, token + "d", low - 2);
+            Assert.Equal("{\"state\":1,\"data\":2}", Call(page, "deleteList", a + "," + d).ToString(Newtonsoft.Json.Formatting.None));
+            Assert.DoesNotContain(token, (string)Rows(page, 1, 1)[0]["value"]);
+            Assert.Equal("{\"state\":-1,\"data\":\"抱歉 无效的参数！\"}", Call(page, "deleteList", "").ToString(Newtonsoft.Json.Formatting.None));
         }
 
         [Fact]
@@ -119,6 +131,30 @@
             string form = staff.Get("/marriage/admin/SOLLAZO_VIP_Consume/SOLLAZO_VIP_Consume_Insert.aspx");
             Func<string, string> first = list => Regex.Match(form, "name=\"" + list + "\".*?value=\"\">请选择</option>\\s*<option value=\"([^\"]+)\"", RegexOptions.Singleline).Groups[1].Value;
             Assert.Equal(new[] { kind, method }, new[] { first("ddlvc_xflxid"), first("ddlvc_jffsid") });
+        }
+
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void NoListAnswersOrChangesWithoutTheParameterRight(string page, string prefix)
+        {
+            Browser clerk = Clerk();
+            int low = Lowest(page) - 10;
+            string id = Add(page, token + "a", low), lower = (low - 1).ToString();
+            Dictionary<string, string>[] requests =
+            {
+                new Dictionary<string, string> { { "value", token }, { "sort", lower } },
+                new Dictionary<string, string> { { "key", id }, { "value", token + "c" }, { "sort", lower } },
+                new Dictionary<string, string> { { "rows", "1" }, { "page", "1" }, { "sort", prefix + "value" }, { "order", "asc" } },
+                new Dictionary<string, string> { { "deleteKey", id } },
+                new Dictionary<string, string> { { "deleteList", id } }
+            };
+            Assert.Equal("无效的权限", clerk.Get(Dir + page + ".aspx"));
+            foreach (Dictionary<string, string> request in requests)
+            {
+                Assert.Equal("无效的权限", clerk.Post(Dir + page + ".aspx", request));
+                // A row the clerk added or moved would sort first now, a deleted one would be gone.
+                Assert.Equal(new[] { id, token + "a", low.ToString() }, Top(page));
+            }
         }
 
         [Fact]
@@ -135,24 +171,22 @@
             Assert.True(departments.GetModel(hidden.d_id).d_show);
         }
 
-        [Fact]
-        public void EachListOrdersByTheColumnNamesItsCheckLetThrough()
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void EachListOrdersByTheColumnNamesItsCheckLetThrough(string page, string prefix)
         {
-            foreach (string p in All)
-            {
-                string page = p.Split(':')[0], column = p.Split(':')[1] + "value";
-                int low = Lowest(page) - 10;
-                string x = Add(page, token + "1", low), y = Add(page, token + "2", low - 1);
-                string[] sorted = { x, y }, plain = { y, x };
-                Func<string, string[]> first2 = sort => Rows(page, 2, 1, sort).Select(r => (string)r["id"]).ToArray();
+            string p = page + ":" + prefix, column = prefix + "value";
+            int low = Lowest(page) - 10;
+            string x = Add(page, token + "1", low), y = Add(page, token + "2", low - 1);
+            string[] sorted = { x, y }, plain = { y, x };
+            Func<string, string[]> first2 = sort => Rows(page, 2, 1, sort).Select(r => (string)r["id"]).ToArray();
 
-                Assert.Equal(plain, first2(null));
-                Assert.Equal(sorted, first2(column));
-                Assert.Equal(AnyCase.Contains(p) || AnyWord.Contains(p) ? sorted : plain, first2(column.ToUpperInvariant()));
-                Assert.Equal(plain, first2(column + " desc"));
-                // The grid's field name sorts on the pages that take it or any identifier.
-                Assert.Equal(FieldToo.Contains(p) || AnyWord.Contains(p) ? sorted : plain, first2("value"));
-            }
+            Assert.Equal(plain, first2(null));
+            Assert.Equal(sorted, first2(column));
+            Assert.Equal(AnyCase.Contains(p) || AnyWord.Contains(p) ? sorted : plain, first2(column.ToUpperInvariant()));
+            Assert.Equal(plain, first2(column + " desc"));
+            // The grid's field name sorts on the pages that take it or any identifier.
+            Assert.Equal(FieldToo.Contains(p) || AnyWord.Contains(p) ? sorted : plain, first2("value"));
         }
     }
 }
